If the tap table has no row for the girl's current step and the tapped place (head, bust or other), tapping that place throws. Worse, the character then stays locked: the reaction flag is already set and never cleared. Every later tap on any place is ignored, and the timed random faces stop for good. An empty face table for the step also makes the timed face change throw at every interval. A place or step with no reaction data should just produce no reaction, and the character should keep responding normally.

Each of the three tap handlers, `TapHead`, `TapBust` and `TapOther`, does the same thing in the same order. It checks `actionFlg || albumFlg` and then sets `actionFlg = true` straight away. Only after that does it build `randomData` from the `tapDatas` rows whose `place` matches, and index it with `Random.Range(0, randomData.Count)`. The comments next to the indexer already admit the weakness: the current step must have at least one row for the place, "or the indexer throws". `tapDatas` is filtered down to the girl's current step, so a gap in the sheet for one step and one place is enough to trigger it.

The exception matters because of what has already happened by the time it is thrown. With an empty list, the int overload `Random.Range(0, 0)` returns 0, and `randomData[0]` on an empty `ArrayList` throws. At that point `actionFlg` is already true. `ChangeFace` is the only thing that clears it, and it is never started. So every later call to any of the three handlers returns at the first check. `Update` resets `timer` and then returns on `if (actionFlg)`, so the random face changes stop too. One missing row therefore freezes the character until the object is destroyed.

`Update` has a milder form of the same flaw. It copies every row of `faceDatas` into `randomData` and indexes it the same way. When the step has no face rows, it throws each time `randomFaceChangeTime` elapses. It has already reset `timer` and rerolled the interval by then, so it does not lock anything. It just throws again every 20 to 60 seconds.

The fix I want is to decide whether there is anything to react with before committing to a reaction. In each tap handler I build the candidate list first. If it is empty, I return without touching `actionFlg`, and only then set `actionFlg = true` and pick a row. The handlers are button callbacks on the main thread, so moving the flag a few statements later opens no window for overlap. `ChangeFace` sets the flag to true again itself, and the early `actionFlg || albumFlg` check still guards re-entry exactly as before. In `Update` I return before indexing when `randomData` is empty. The timer has already been reset and the interval rerolled, so the next attempt simply waits for the next interval.

I considered other options. One is wrapping the body in a try/finally that clears the flag. That would hide the exception rather than avoid it, and it would still clear the flag in the wrong place relative to the coroutines. Another is falling back to a normal face or to rows from another place. That would invent a reaction the data does not describe, and it would also run `ProcHartUpDown`, which can change the heart value. Rebuilding `SetNowStepTapData` to pre-sort rows by place would touch far more than the bug needs. Skipping quietly matches what the character already does when `albumFlg` is set.

Here is an example. Say the current step has two HEAD rows and no BUST rows. Today, tapping the bust sets `actionFlg`, finds `randomData.Count` of 0, and throws on `randomData[0]`. A head tap a second later then returns immediately, and no random face ever appears again. With the fix, the bust tap returns with `actionFlg` still false. The head tap then picks one of its two rows with `Random.Range(0, 2)`, shows the face and message, and clears the flag after four seconds as it does now. A step with rows for every place behaves exactly as before, and the same index range is drawn.

The comments beside the indexers that say the step "must have" a row become false. I rewrite them to say that an empty list means no reaction and that the flag is left untouched. The `Update` comment about an empty `faceDatas` throwing changes in the same way. Callers wire the handlers to buttons, set `charaNo` and the data tables, and call `SetCharaNo` or `SetCharaNonActive`, so nothing they pass or read changes.

A test should give a tap table with rows for the step on HEAD only. Calling `TapBust` or `TapOther` should then not throw, and a following `TapHead` should still change the face sprite. A second test should use an empty face table for the step, advance past `randomFaceChangeTime`, and check that `Update` neither throws nor blocks a later tap.

@@ -255,7 +255,6 @@
         if (actionFlg || albumFlg) {
             return;
         }
-        actionFlg = true;
         ArrayList randomData = new ArrayList();
         for (int i = 0; i < tapDatas.Count; i++) {
             CharaTapData.Param param = (CharaTapData.Param)tapDatas[i];
@@ -263,8 +262,14 @@
                 randomData.Add(param);
             }
         }
-        // The int Random.Range excludes its upper bound. The current step must have at least one
-        // row for this place, or the indexer throws.
+        // A step with no HEAD rows has nothing to react with. Leaving before actionFlg is set
+        // keeps the character responsive instead of locking it.
+        if (randomData.Count == 0) {
+            return;
+        }
+        actionFlg = true;
+        // The int Random.Range excludes its upper bound, so any index from 0 to Count - 1 can be
+        // chosen.
         CharaTapData.Param randomParam = (CharaTapData.Param)randomData[Random.Range(0, randomData.Count)];
 
         // Started by name, so they could be stopped by name. ChangeFace holds actionFlg for 4 s in
@@ -281,7 +286,6 @@
         if (actionFlg || albumFlg) {
             return;
         }
-        actionFlg = true;
         ArrayList randomData = new ArrayList();
         for (int i = 0; i < tapDatas.Count; i++) {
             CharaTapData.Param param = (CharaTapData.Param)tapDatas[i];
@@ -289,7 +293,11 @@
                 randomData.Add(param);
             }
         }
-        // Needs at least one BUST row for the current step.
+        // No BUST row for the current step means no reaction, and actionFlg stays untouched.
+        if (randomData.Count == 0) {
+            return;
+        }
+        actionFlg = true;
         CharaTapData.Param randomParam = (CharaTapData.Param)randomData[Random.Range(0, randomData.Count)];
 
         StartCoroutine("ChangeFace", randomParam.face);
@@ -303,7 +311,6 @@
         if (actionFlg || albumFlg) {
             return;
         }
-        actionFlg = true;
         ArrayList randomData = new ArrayList();
         for (int i = 0; i < tapDatas.Count; i++) {
             CharaTapData.Param param = (CharaTapData.Param)tapDatas[i];
@@ -311,7 +318,11 @@
                 randomData.Add(param);
             }
         }
-        // Needs at least one OTHER row for the current step.
+        // No OTHER row for the current step means no reaction, and actionFlg stays untouched.
+        if (randomData.Count == 0) {
+            return;
+        }
+        actionFlg = true;
         CharaTapData.Param randomParam = (CharaTapData.Param)randomData[Random.Range(0, randomData.Count)];
 
         StartCoroutine("ChangeFace", randomParam.face);
@@ -397,11 +408,14 @@
             randomFaceChangeTime = Random.Range(faceChangeTimer[0], faceChangeTimer[1]);
             //表情つくる
             ArrayList randomData = new ArrayList();
-            // Every row for the current step is a candidate. An empty faceDatas makes the indexer
-            // throw.
+            // Every row for the current step is a candidate. With no rows there is no face to
+            // show, so this interval passes without a change.
             for (int i = 0; i < faceDatas.Count; i++) {
                 CharaFaceData.Param param = (CharaFaceData.Param)faceDatas[i];
                 randomData.Add(param);
+            }
+            if (randomData.Count == 0) {
+                return;
             }
             CharaFaceData.Param randomParam = (CharaFaceData.Param)randomData[Random.Range(0, randomData.Count)];
 
